Saving delivery confirmations mixes several concerns in `Salva`: the empty-selection check, the manual filling of a list, the field-by-field mapping of each confirmation, the post and the error display. This makes it hard to see which values are shared and which belong to the pallet. Make the save flow short and easy to read, with the same records sent and the same messages shown.

`Salva` first rejects a null or empty `palletsSelecionados`, then creates an empty list of `ConfirmacaoDeEntregaPackingDTO`, walks the selected pallets, fills a seven-field object for each one, adds it to the list and finally posts the list. The bulk of the method is therefore the mapping and the list bookkeeping, while its own job is to check, send and report. The rule that really matters, that only the pallet id varies between records, sits in a comment nested inside a loop inside a `try`.

I want the mapping to live in its own private method, `CriaConfirmacao`, which takes one pallet and returns one confirmation. The loop then has nothing left to do except gather results, which `Select` followed by `ToList` says in one line. A plain loop calling the new method would also work, but it would keep the temporary list and the `Add` for no benefit. Making the method static and passing in the order, receiver, notes, date and flag would only produce a long parameter list, since all of them are already properties of this view model. The comment about Id 0 and the shared header values moves with the mapping, because that is where it stays true.

The `ToList` call is deliberate. It keeps the argument to `RestClient.Post` a `List<ConfirmacaoDeEntregaPackingDTO>`, so the posted type does not change. It also builds every record at once, before the post begins, as the loop does. Leaving the sequence lazy would hand a different type to the client and postpone the mapping until something enumerates it. The projection stays inside the `try`, so an exception raised while a record is being built still ends in the same `catch` as a failed post.

Take order 42 with selected pallets 7 and 9, receiver "Maria" and the problem flag set. The present loop yields two records in that order, both with `Id` 0, `IdOrdemDeProducao` 42, the same receiver, notes, date and `IsProblema` true, with `IdPalletDaProducao` 7 in the first and 9 in the second. The new lines yield the same two records in the same order, because `Select` preserves the order of the list and `CriaConfirmacao` assigns the same seven fields from the same sources. With an empty selection, the exception is thrown before any mapping in both cases, so nothing is posted.

Nothing public changes: `Salva` still returns a bool, which the view uses as a condition, and the new method is private. A test should pin down a save with two pallets, checking that one record goes out per pallet, in selection order, with the header values repeated and only the pallet id differing. It should also confirm that saving without a selection returns false and posts nothing.

@@ -200,23 +200,7 @@
                 if(palletsSelecionados == null || palletsSelecionados.Count == 0)
                     throw new Exception("Selecione ao menos um pallet a ser confirmado!");
 
-                var confirmacoes = new List<ConfirmacaoDeEntregaPackingDTO>();
-                foreach(var palletSelecionado in palletsSelecionados)
-                {
-                    // Each record gets Id 0 and the same header values from the screen. Only the
-                    // pallet id differs from one record to the next.
-                    var conf = new ConfirmacaoDeEntregaPackingDTO
-                    {
-                        Id = 0,
-                        IdOrdemDeProducao = IdOrdemDeProducao,
-                        IdPalletDaProducao = palletSelecionado.Id,
-                        IsProblema = IsProblema,
-                        NomeDoRecebedor = Recebedor,
-                        Observacoes = Observacoes,
-                        DataEHora = DataDeEmissao
-                    };
-                    confirmacoes.Add(conf);
-                }
+                var confirmacoes = palletsSelecionados.Select(CriaConfirmacao).ToList();
                 RestClient.Post("PackingAPI/Confirmacoes/SalvaConfirmacoesDeEntrega", confirmacoes);
                 return true;
             }
@@ -230,5 +214,21 @@
                 viewServices.ShowDefaultCursor();
             }
         }
+
+        private ConfirmacaoDeEntregaPackingDTO CriaConfirmacao(PalletDaProducaoPackingDTO pallet)
+        {
+            // Each record gets Id 0 and the same header values from the screen. Only the
+            // pallet id differs from one record to the next.
+            return new ConfirmacaoDeEntregaPackingDTO
+            {
+                Id = 0,
+                IdOrdemDeProducao = IdOrdemDeProducao,
+                IdPalletDaProducao = pallet.Id,
+                IsProblema = IsProblema,
+                NomeDoRecebedor = Recebedor,
+                Observacoes = Observacoes,
+                DataEHora = DataDeEmissao
+            };
+        }
     }
 }
